The id type states the same rules in more than one place. Turning text into a number is written out separately in TryParseId and ParseId, and comparing against an object repeats the ordering that the typed comparison already defines, after a roundabout nullable cast. The two equality overloads also sit far apart. Someone changing what counts as a valid id or how ids sort could easily update one copy and miss the other. Each rule should be stated once and be easy to find. Results, exception types, message texts and public signatures must all stay exactly as they are.

The type is a thin wrapper around one long, so its worth lies in every operation agreeing on what that long means. Today the agreement holds, but only because several pieces of code happen to say the same thing. TryParseId calls long.TryParse with NumberStyles.Integer and the invariant culture, and ParseId makes the same call again with the same arguments. If someone later allowed another number style in one of them, the other would quietly keep the old rule, and a text could be accepted by one method and refused by the other.

The comparison side has a similar shape. CompareTo(object) handles null, casts to a nullable EntityId, tests HasValue, and then reaches through other.Value.value to compare the two longs itself. The typed CompareTo already holds that ordering as value.CompareTo(other.value). The object overload should only decide what kind of thing it has been given and leave the ordering to the typed one. Equals(object) already defers to the typed Equals, but takes an if and a trailing return false to say what a single boolean expression says.

For parsing, the natural home for the single call is TryParseId, because it reports failure without throwing. ParseId can then ask it and throw when the answer is false. The reverse arrangement, with TryParseId calling ParseId and catching the ArgumentException, would also leave one call, but it would make ordinary bad input cost an exception and could swallow an unrelated one. A separate private helper under both methods is another option, but it would have the same signature as TryParseId apart from the long, so it would add a name without adding anything else.

TryParseId itself can lose a branch. It picks between new EntityId(number) and default(EntityId) according to parsed, yet long.TryParse is documented to set its result to 0 when it fails, and a new EntityId(0) is the same value as the default. Wrapping number unconditionally therefore gives the same out value in both cases. The comment there has to explain this, since the reason a failed parse gives the default is no longer spelled out by the conditional. The warning that callers must check the bool stays, because an id of 0 is also what the text "0" gives.

Two inputs show that parsing holds steady. With "42", ParseId now parses 42 directly and returns an id holding 42; afterwards TryParseId returns true with that id and ParseId hands it back. With "4.2", the direct parse fails today and ParseId throws an ArgumentException whose message is the type name, a resolved piece, the text 4.2 and a second resolved piece. Afterwards TryParseId returns false, its out value is 0 and is ignored, and the very same throw expression runs. Null text behaves like "4.2" here, because long.TryParse returns false for null rather than throwing.

I keep the throw expression exactly as it is, including the two numeric arguments to StringResolver.ResolveString. The message is something a caller may log or display, so this is not the moment to reword or reassemble it. The only difference around it is that the failure becomes the guarded case and the successful return comes last, which reads better now that the parsed id arrives through an out variable. That variable is in scope after the if statement, and it is definitely assigned because an out argument always is.

For CompareTo(object) I prefer a switch on the object over patching the existing ifs. There are exactly three outcomes: null sorts first and gives 1, an EntityId is compared, and anything else is refused. As three cases they can be read at a glance, and the nullable local with its HasValue and Value steps goes away. Pattern matching is no novelty in this type, as Equals(object) already uses an is pattern with a declared variable, so no newer language level is needed than the code already relies on.

The boxed long deserves care. Longs and ids convert implicitly in both directions, so it might seem that comparing an id with an object holding 7L should work. It does not today: the cast yields no value and an ArgumentException is thrown. A type pattern looks at the runtime type and ignores user-defined conversions, so the EntityId case does not match and the default case throws with the same message prefix followed by 7. For an id of 5 against a boxed EntityId of 7, both forms end in the same long comparison and give a negative result. I note the refusal of longs in the default case so that nobody takes it for an oversight.

Overload resolution is the other thing to watch. Inside the switch, other has the static type EntityId, so CompareTo(other) binds to the typed overload and cannot call itself again through object. The same holds for Equals(other) in the equality expression. I also place the typed Equals directly after the object one, so the equality rule is found next to the method that depends on it, just as the two comparisons already stand together.

Nothing outside the type should need attention. Other code takes a nullable EntityId as a folder id and returns EntityId as a key, and both uses depend only on the type and its public members, whose signatures do not move. The header comment gains two lines saying where each rule lives, because that arrangement is what the next maintainer has to preserve.

Tests should pin the points where the paths meet. ParseId and TryParseId should agree on "42", "-1", "4.2", "1,000", the empty string and null, with the out id equal to the default on every failure and the ParseId message unchanged. CompareTo(object) should give 1 for null, agree in sign with the typed comparison for boxed ids below, equal to and above the receiver, and throw ArgumentException for a boxed long and for a string. Equals(object) should be false for null and for a boxed long of the same number.

@@ -3,6 +3,8 @@
  * on that single long. Implicit conversions both ways let ids and longs mix freely. Parsing always
  * uses invariant-culture integer rules, so "42" parses the same on any machine and "4.2" or
  * "1,000" fails.
+ * Each rule is written once: TryParseId holds the only parse call and ParseId builds on it, while
+ * the object overloads of Equals and CompareTo unbox the id and defer to the typed overloads.
  */
 using System;
 using System.Globalization;
@@ -38,11 +40,12 @@
 
     public override bool Equals(object obj)
     {
-        if (obj is EntityId other)
-        {
-            return Equals(other);
-        }
-        return false;
+        return obj is EntityId other && Equals(other);
+    }
+
+    public bool Equals(EntityId other)
+    {
+        return value == other.value;
     }
 
     public override int GetHashCode()
@@ -53,21 +56,21 @@
     public static bool TryParseId(string text, out EntityId id)
     {
         bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number);
-        // On failure the out value is default(EntityId), whose value is 0, so callers must check
-        // the returned bool rather than the id.
-        id = parsed ? new EntityId(number) : default(EntityId);
+        // TryParse sets number to 0 when it fails, so the out value is then default(EntityId) and
+        // callers must check the returned bool rather than the id.
+        id = new EntityId(number);
         return parsed;
     }
 
     public static EntityId ParseId(string text)
     {
-        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+        if (!TryParseId(text, out EntityId id))
         {
-            return new EntityId(number);
+            // Unlike TryParseId this throws, with the offending text placed in the message between
+            // the type name and a suffix.
+            throw new ArgumentException(typeof(EntityId).Name + StringResolver.ResolveString(1081535557) + text + StringResolver.ResolveString(1081590849));
         }
-        // Unlike TryParseId this throws, with the offending text placed in the message between the
-        // type name and a suffix.
-        throw new ArgumentException(typeof(EntityId).Name + StringResolver.ResolveString(1081535557) + text + StringResolver.ResolveString(1081590849));
+        return id;
     }
 
     public static EntityId? ParseOptionalId(string text)
@@ -81,11 +84,6 @@
         return ParseId(text);
     }
 
-    public bool Equals(EntityId other)
-    {
-        return value == other.value;
-    }
-
     public int CompareTo(EntityId other)
     {
         return value.CompareTo(other.value);
@@ -93,18 +91,17 @@
 
     public int CompareTo(object obj)
     {
-        if (obj == null)
+        switch (obj)
         {
-            // A null object sorts before every id, as IComparable expects.
-            return 1;
+            case null:
+                // A null object sorts before every id, as IComparable expects.
+                return 1;
+            case EntityId other:
+                return CompareTo(other);
+            default:
+                // Only a boxed EntityId matches above; a boxed long is refused like any other
+                // type, because the implicit conversions do not apply to objects.
+                throw new ArgumentException(StringResolver.ResolveString(1081535603) + obj.ToString());
         }
-        // The as-cast to EntityId? succeeds only for a boxed EntityId; a boxed long or any other
-        // type goes to the exception below.
-        EntityId? other = obj as EntityId?;
-        if (!other.HasValue)
-        {
-            throw new ArgumentException(StringResolver.ResolveString(1081535603) + obj.ToString());
-        }
-        return value.CompareTo(other.Value.value);
     }
 }
